Reading the printer's settings on load only copes with a reply that arrives in one or two pieces. It tries a second read only when both checksum bytes are still zero, so a reply split into three or more chunks, or one that starts arriving late, is rejected as a checksum mismatch even though the printer answered correctly. The form should keep collecting the reply until the whole 256-byte block is in, or until the port stays silent for a bounded time. A reply that never completes should be reported as a failed read, not as a bad checksum.

Today `ReadSettings` sends the request and sleeps 1000 ms on a TCPIP port or 200 ms on any other. It then reads once straight into `dataReceived`, asking for up to 256 bytes, and sleeps another 100 ms. After that it tries a second read only when `dataReceived[254]` and `dataReceived[255]` are both zero and the first count was not 256. The second piece goes into `bsRecvCopy` and is copied in at the current offset. No third attempt is made, and the count from the second read is never added to `intReceivedDataLen`, so nothing later knows how many bytes actually arrived.

That gate is narrower than it looks. Take a reply that arrives as 100, 100 and 56 bytes. The first read returns 100, and bytes 254 and 255 are still zero, so a second read runs and fills indices 100 to 199. Then the code moves on. `dataReceived[0]` is 0x78, so the lead-byte test passes. `CreateCKSum` returns some nonzero sum, while bytes 254 and 255 are still zero, so the user sees `CheckCodeMismatched` and the form closes. The printer did nothing wrong; the reader simply stopped early.

Now take 255 bytes followed by one. Byte 254 is the low checksum byte, which is usually nonzero, so the condition that both bytes be zero is false and the last byte is never read. That also ends in a checksum mismatch. A first read that returns 0 because the printer is slower than the fixed sleep fares no better. The single second read may catch only part of the block, and again the fault is blamed on the checksum.

So the work is a receive loop that keeps appending pieces until 256 bytes are in. I want it in its own method, `ReceiveSettingsBlock`, which returns the total it collected. It clears `dataReceived` first, so a repeated call never mixes old bytes with new ones. Each read goes into a fresh `bsRecvCopy` with the same arguments the current second read uses. Each piece is copied in at the running offset, and the copy is capped by the room left in the 256-byte buffer and by the length of the array the read handed back. That keeps the existing rule that bytes past index 255 are dropped.

The loop needs a stopping rule for a printer that never finishes. A fixed number of reads would be wrong: a trickling reply could use them all up while data is still coming. So I count consecutive empty reads instead. The counter goes back to zero whenever bytes arrive, and the loop gives up after `MaxEmptyReads` reads in a row that bring nothing. Between empty reads it sleeps `ReadRetryDelay` milliseconds; after a read that brings bytes it reads again at once. A read that returns zero or a negative count is treated as empty, so an error return cannot move the offset backwards.

I keep the existing initial sleep before the loop, with 1000 ms for TCPIP and 200 ms otherwise. The printer still needs that head start, and the loop only adds tolerance on top of it. The unconditional 100 ms sleep after the first read goes away. Its job is now done by the pause after each empty read, which only happens when the port has run dry.

Validation moves into `CheckSettingsBlock`, which returns the message to show, or null when the block is usable. With the total count now known, I add one check ahead of the two that exist. If fewer than 256 bytes arrived, the result is `ReadDataNotSucess`, the same message a bad lead byte gets, because in both cases the printer did not hand over a usable block. After that come the lead-byte check against 0x78 and the checksum comparison, in the same order as today and with the same messages. `ReadSettings` then has one failure path: show the message, close the port, close the form. The success path still calls `SplitSetting` and then closes the port.

This changes one thing a user can see. A reply that stops short used to produce `CheckCodeMismatched`, because bytes 254 and 255 were left at zero. Now it produces `ReadDataNotSucess`. That is the point of the task: a truncated reply is a failed read, not a corrupted one. A complete block with a wrong checksum still gets `CheckCodeMismatched`.

I also move the two fixed request arrays and the protocol choice into `SendReadRequest`. The bytes stay the same, six for TSPL and two for everything else, and they are still sent with the same `WriteData` calls. Pulling them out leaves `ReadSettings` as a plain sequence of open, request, wait, receive, check, split, close.

I considered a smaller fix: loosening the condition to "count below 256" and wrapping the second read in a loop. That would still leave the count unknown to the checks, still run the fixed 100 ms sleep, and still need some rule to stop the loop. It would amount to the same loop squeezed into a method that is already long. A separate receive method is easier to reason about, and it could later be used to read the block back after a write.

Edge cases. A reply longer than 256 bytes, for example one with a trailing line ending, stops the loop as soon as 256 bytes are in. The extra bytes stay unread or, if a read brings them in, are dropped, as before, and the port is closed anyway. A printer that never answers costs at most `MaxEmptyReads` empty reads plus their pauses before the read is reported as failed, instead of a single extra read. The header comment, the comment on `dataReceived` that says which method fills it, and the comment in `btnWrite_Click` that says which method checks the checksum layout all have to be brought into line.

Nothing that calls in from outside changes. `SetPrinter` and the form's public fields stay the same, so a subclass that calls `SetPrinter(printer)` keeps working exactly as it does now. The bytes written, the checksum layout and the request commands are untouched, so the protocol with the printer is unchanged.

A test should feed a fake port the 256-byte block in three chunks, such as 100, 100 and 56, and confirm that `SplitSetting` runs. It should also try 255 bytes followed by one. A block that stops at 200 bytes after several empty reads should produce `ReadDataNotSucess` rather than `CheckCodeMismatched`. A complete block with a corrupted byte 254 should still produce `CheckCodeMismatched`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a printer's settings block, kept as a 256-byte image in dataReceived. On
- * load, the form opens the port, requests the block, checks its lead byte and a two-byte checksum,
- * and spreads chosen bytes into the controls. On write, the edited controls are patched back into
+ * load, the form opens the port, requests the block, gathers the reply in however many pieces it
+ * arrives in, checks its length, lead byte and two-byte checksum, and spreads chosen bytes into
+ * the controls. On write, the edited controls are patched back into
  * the same buffer, the checksum is recomputed, and the block is sent behind a prefix that depends
  * on the protocol. SetPrinter must be called before the form loads, because loading, reading and
  * writing all use the printer it stores. A firmware version threshold and comma-delimited model
@@ -35,11 +36,21 @@
         private int iCurPosi;
 
         /// <summary>
-        /// Shared settings image. ReadSettings fills it, SplitSetting reads it, ReplacePrintSetting
-        /// patches it, CreateCKSum sums it and btnWrite_Click sends it. Bytes that no control maps
-        /// to keep whatever the printer sent, so a write returns them unchanged.
+        /// Shared settings image. ReceiveSettingsBlock fills it, SplitSetting reads it,
+        /// ReplacePrintSetting patches it, CreateCKSum sums it and btnWrite_Click sends it. Bytes
+        /// that no control maps to keep whatever the printer sent, so a write returns them
+        /// unchanged.
         /// </summary>
         private byte[] dataReceived = new byte[256];
+        /// <summary>
+        /// Number of reads in a row that may bring no bytes before ReceiveSettingsBlock gives up
+        /// on an incomplete block. The count starts again whenever a read brings data.
+        /// </summary>
+        private const int MaxEmptyReads = 10;
+        /// <summary>
+        /// Pause in milliseconds after a read that brought no bytes, before the next attempt.
+        /// </summary>
+        private const int ReadRetryDelay = 100;
         //协议
         private const int ESC_PROTOCOL = 0;
         private const int TSPL_PROTOCOL = 1;
@@ -134,13 +145,11 @@
 
         /// <summary>
         /// 读取打印机设置
+        /// Requests the block, collects it through ReceiveSettingsBlock and fills the controls
+        /// only when CheckSettingsBlock accepts it; otherwise the form is closed.
         /// </summary>
         private void ReadSettings()
         {
-
-            int intReceivedDataLen = 0;
-            byte[] bsRecvCopy = new byte[256];
-
             printer.OpenPort(true);
             if (!printer.IsPortOpen)
             {
@@ -149,52 +158,17 @@
             }
             else
             {
-                // Fixed request bytes that ask the printer for its settings block: six bytes for
-                // TSPL and two for the other protocols.
-                byte[] readCommand_TSPL = new byte[6] { 0x5A, 0x5A, 0x5A, 0x43, 0x52, 0x0A };
-                byte[] readCommand_ESC = new byte[2] { 0x12, 0x62 };
-
-                if (TSPL_PROTOCOL == WhichProtocol)  //when TSPL protocol
-                    printer.WriteData(readCommand_TSPL, 6);
-                else // others
-                    printer.WriteData(readCommand_ESC, 2);
+                SendReadRequest();
 
                 // Waits for the reply before reading; a TCPIP port gets 1000 ms and other ports
                 // 200 ms.
                 System.Threading.Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
-                // Reads up to 256 bytes into the shared buffer and returns the count actually
-                // received.
-                intReceivedDataLen = printer.ReadData(ref dataReceived, 0, dataReceived.Length - 0, 5);
-                System.Threading.Thread.Sleep(100);
-
-                // A short first read that left the checksum bytes at zero is treated as a reply
-                // that came in two pieces. The second read is appended at the current offset. For
-                // example, 200 bytes then 56 fill the buffer, and the loop bound stops any bytes
-                // past index 255.
-                if (dataReceived[254] == 0x00 && dataReceived[255] == 0x00 && intReceivedDataLen != 256)
-                {
-                    bsRecvCopy = new byte[256];
-                    
-                    int tmpLen = printer.ReadData(ref bsRecvCopy, 0, dataReceived.Length, 5);
-                    
-                    for (int i = 0; i < tmpLen && intReceivedDataLen + i < dataReceived.Length; i++)
-                    {
-                        dataReceived[intReceivedDataLen + i] = bsRecvCopy[i];
-                    }
-                }
-
-                int checkSum = CreateCKSum();
-                // The block is accepted only if byte 0 is 0x78 and bytes 254 and 255 match the
-                // sum. For a sum of 1000, byte 254 must be 232 and byte 255 must be 3.
-                if (dataReceived[0] != 0x78) //判断是否可以设置
-                {
-                    System.Windows.Forms.MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                    printer.ClosePort();
-                    this.Close();
-                }
-                else if (dataReceived[254] != checkSum % 256 || dataReceived[255] != checkSum / 256) //判断校验码是否正确
-                {
-                    System.Windows.Forms.MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
+                int intReceivedDataLen = ReceiveSettingsBlock();
+
+                string strError = CheckSettingsBlock(intReceivedDataLen);
+                if (strError != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(strError);
                     printer.ClosePort();
                     this.Close();
                 }
@@ -206,6 +180,70 @@
                     printer.ClosePort();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the fixed request bytes that ask the printer for its settings block: six bytes
+        /// for TSPL and two for the other protocols.
+        /// </summary>
+        private void SendReadRequest()
+        {
+            byte[] readCommand_TSPL = new byte[6] { 0x5A, 0x5A, 0x5A, 0x43, 0x52, 0x0A };
+            byte[] readCommand_ESC = new byte[2] { 0x12, 0x62 };
+
+            if (TSPL_PROTOCOL == WhichProtocol)  //when TSPL protocol
+                printer.WriteData(readCommand_TSPL, 6);
+            else // others
+                printer.WriteData(readCommand_ESC, 2);
+        }
+
+        /// <summary>
+        /// Collects the reply into dataReceived piece by piece, appending each piece at the
+        /// current offset, until 256 bytes are in or MaxEmptyReads reads in a row bring nothing.
+        /// For example, pieces of 100, 100 and 56 bytes fill the buffer. Bytes past index 255 are
+        /// dropped. Returns the number of bytes stored.
+        /// </summary>
+        private int ReceiveSettingsBlock()
+        {
+            Array.Clear(dataReceived, 0, dataReceived.Length);
+            int intReceivedDataLen = 0;
+            int intEmptyReads = 0;
+
+            while (intReceivedDataLen < dataReceived.Length && intEmptyReads < MaxEmptyReads)
+            {
+                byte[] bsRecvCopy = new byte[256];
+                int tmpLen = printer.ReadData(ref bsRecvCopy, 0, dataReceived.Length, 5);
+                if (tmpLen <= 0)
+                {
+                    intEmptyReads++;
+                    System.Threading.Thread.Sleep(ReadRetryDelay);
+                    continue;
+                }
+
+                intEmptyReads = 0;
+                int copyLen = Math.Min(Math.Min(tmpLen, bsRecvCopy.Length), dataReceived.Length - intReceivedDataLen);
+                Array.Copy(bsRecvCopy, 0, dataReceived, intReceivedDataLen, copyLen);
+                intReceivedDataLen += copyLen;
+            }
+            return intReceivedDataLen;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the received block cannot be used, or null when it
+        /// can. A block shorter than 256 bytes, or one whose byte 0 is not 0x78, is a failed read.
+        /// Otherwise bytes 254 and 255 must match the sum; for a sum of 1000, byte 254 must be
+        /// 232 and byte 255 must be 3.
+        /// </summary>
+        private string CheckSettingsBlock(int intReceivedDataLen)
+        {
+            if (intReceivedDataLen < dataReceived.Length)
+                return PrinterConfigure.ResourceMine.ReadDataNotSucess;
+            if (dataReceived[0] != 0x78) //判断是否可以设置
+                return PrinterConfigure.ResourceMine.ReadDataNotSucess;
+            int checkSum = CreateCKSum();
+            if (dataReceived[254] != checkSum % 256 || dataReceived[255] != checkSum / 256) //判断校验码是否正确
+                return PrinterConfigure.ResourceMine.CheckCodeMismatched;
+            return null;
         }
 
         /// <summary>
@@ -366,7 +404,7 @@
                     //生成校验码
                     int checkSum = CreateCKSum();
                     // The checksum is stored little-endian, low byte at 254 and high byte at 255,
-                    // the same layout that ReadSettings checks.
+                    // the same layout that CheckSettingsBlock checks.
                     dataReceived[254] = (byte)(checkSum % 256);
                     dataReceived[255] = (byte)(checkSum / 256);
 
